A conic constraint cannot say anything about its elements. Asking one for the domain text of an element fails with an unimplemented error, although the constraint holds the cone id and the slack variable of every element. When a solver message mentions a slack variable by index, there is no way to trace it back. The element text should give the cone id and slack variable index, plus the slack's name when the constraint has a name, and reject an element that does not exist. A public DescribeElements() should return the constraint's text followed by one line per element.

DomainToString takes an element number and a StringBuffer, and its whole body is a throw of UnimplementedError with the text "ConicConstraint.domainToString". So every call fails, whatever the element. The data for a useful answer is already in the object: the class comment says it keeps the cone id and one slack variable index per element, and FlushNames walks Nativeslack to name each of those variables. What is missing is only the code that turns this into text.

The need is practical. The names that FlushNames hands to Task_var_name end in "].coneslack", so a person reading solver output can at least guess where a named slack comes from. For a constraint with an empty name, nothing in that block is named, and the only handle left is a bare variable index. The constraint is the one object that can connect that index with an element, so the index has to be in the text in every case, and the name has to be an addition to it, not a replacement.

The name itself is put together inline in the loop: the constraint name, "[", the index text from Set.IndexToString, and "].coneslack". If the element text spelled that pattern a second time, the two could drift apart, and a description quoting a name the task does not have is worse than none. I therefore move the pattern into a small private helper, SlackNameToString, which appends to a buffer, and let the naming loop and DomainToString both use it. The loop still clears its buffer for each slack, so the strings passed to Task_var_name are the same as before and arrive in the same order.

The other route I considered is asking Dom to describe itself, so that the text says which kind of cone it is. That would read better, but it rests on what ConeDomain offers for display, which still has to be checked, and a default ToString there would print little more than a type name. The cone id and the slack are facts this object holds itself, so I keep to those. The kind of cone can be added to the same text later.

DomainToString is protected internal, so code outside the library that merely holds a constraint cannot call it. Hence the public DescribeElements: it starts with what ToString returns, then gives each element its own line with the index text in brackets and the output of DomainToString. I leave ToString alone, because its short form ConicConstraint('...') may already appear in messages, and making it grow with the number of elements would be an unwelcome surprise for a big block. Because DescribeElements goes through the virtual DomainToString, a subclass that overrides the element text is respected there too.

Take a constraint named soc with Conid 4 and Nativeslack holding 10, 11 and 12, and write T for the index text of element 1. Today DomainToString(1, sb) throws and sb gets nothing. With the new body it appends "in cone 4, slack soc[T].coneslack (variable 11)". With an empty name and the same numbers it appends "in cone 4, slack variable 11", which matches the fact that FlushNames gives such slacks no name.

The element number is a long while the array is indexed by int, so the bounds come first. Anything below 0 or at or above Nativeslack.Length raises ArgumentOutOfRangeException before a single character is appended, and only after that is the cast to int safe. In the example, 3 and -1 are both refused and leave the buffer as it was. System is where that exception lives, so nothing beyond the standard library is needed. An empty block has no valid element, and DescribeElements then returns just the ToString line.

One visible difference is the exception: a caller that relies on UnimplementedError from DomainToString would no longer get it. I think that is unlikely to matter, since the error only announces a gap. Model creates these constraints through the seven-argument constructor, and that call is unaffected. The text may also quote a slack name before FlushNames has run. It is then the name the slack is going to receive, and the variable index beside it is right at any time.

Tests should pin the exact element text for a named and for an unnamed constraint, the refusal at -1 and at the element count with the buffer unchanged, and a line count of one plus the number of elements for DescribeElements. One more check matters for the shared helper: after flushing a named constraint, the names in the task should equal the ones quoted in the description.

@@ -3,6 +3,8 @@
  * and one slack variable index per element. It extends the base naming step so that the slack
  * variables are named after the constraint too. Both constructors keep the given arrays by
  * reference, and Clone rebinds a copy to another model through the copying constructor.
+ * DomainToString tells which cone and slack variable belong to one element, and DescribeElements
+ * does so for the whole block.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -43,6 +45,13 @@
       Names_flushed = false;
     }
 
+    // Appends the name of the slack variable of element i. This is the only place that knows the
+    // naming pattern, so that descriptions always quote the name set by FlushNames.
+    private void SlackNameToString(int i, StringBuffer sb) {
+      sb.A(Name)
+        .A("[").A(Set.IndexToString(Shape, i)).A("].coneslack");
+    }
+
     protected internal override void FlushNames() {
       base.FlushNames();
       int size = Nativeslack.Length;
@@ -54,14 +63,25 @@
         //Non-empty name String
         StringBuffer sb = new StringBuffer();
         for (int i = 0; i < size; ++i) {
-          mt.Task_var_name(Nativeslack[i], sb.Clear()
-            .A(Name)
-            .A("[").A(Set.IndexToString(Shape, i)).A("].coneslack")
-            .ToString());
+          sb.Clear();
+          SlackNameToString(i, sb);
+          mt.Task_var_name(Nativeslack[i], sb.ToString());
         }
         Names_flushed = true;
       }
 
+    }
+
+    // Returns the text of the constraint itself, followed by one line per element in element
+    // order. Each line holds the element index and the text from DomainToString.
+    public string DescribeElements() {
+      StringBuffer sb = new StringBuffer();
+      sb.A(ToString());
+      for (int i = 0; i < Nativeslack.Length; ++i) {
+        sb.A("\n  [").A(Set.IndexToString(Shape, i)).A("] ");
+        DomainToString(i, sb);
+      }
+      return sb.ToString();
     }
 
     public override string ToString() {
@@ -70,8 +90,23 @@
       return sb.ToString();
     }
 
+    // Appends the cone id and the slack variable of element i. The variable index is always
+    // given. The slack name is given only for a non-empty constraint name, since FlushNames
+    // names no slack otherwise.
     protected internal virtual void DomainToString(long i, StringBuffer sb) {
-      throw new UnimplementedError("ConicConstraint.domainToString");
+      if (i < 0 || i >= Nativeslack.Length)
+        throw new ArgumentOutOfRangeException("i", "No such element in the conic constraint");
+
+      int idx = (int)i;
+      string slackvar = Nativeslack[idx].ToString();
+      sb.A("in cone ").A(Conid.ToString()).A(", slack ");
+      if (Name.Length > 0) {
+        SlackNameToString(idx, sb);
+        sb.A(" (variable ").A(slackvar).A(")");
+      }
+      else {
+        sb.A("variable ").A(slackvar);
+      }
     }
 
     protected internal override ModelConstraint Clone(Model m) {
